The high-tech versus small-business comparison in the tax estimate is misleading. When both options are ticked, the warning works out the small-business relief on the taxable income computed under the high-tech loss carry-forward limit. Under the shorter ordinary limit, some losses may already have expired, so the warning can say small business is cheaper when it is not.

Wanted:
- Work out no preference, high-tech and small business each on its own terms: loss relief, taxable income, relief, tax payable and settlement.
- Base the warning on what is actually left to pay.
- Show all three side by side in the working paper.
- Name the cheapest option that applies on the summary sheet.

Calc settles the year in one pass. It picks a loss carry-forward limit from the high-tech flag: `yrs` is `TaxRules.LossYearsHt` for high-tech and `TaxRules.LossYears` otherwise. It uses that limit to decide which stored losses still count and how much of them offsets `r.TaxedIncome`, and that gives `r.Taxable`. The relief then comes from two blocks on that same `r.Taxable`. A third block runs when both `HighTech` and `SmallBiz` are set. It compares `smOnly = Taxable × LegalRate − Taxable × SmallRate` with the high-tech relief and raises the level 1 risk "高企与小微只能择优" if `smOnly` is larger.

That third block reuses a taxable income that only belongs to the high-tech option. If the company gave up high-tech status and claimed small business, the shorter ordinary limit would apply. Losses between the two limits would no longer be usable, so the small-business taxable income would be higher and its tax higher with it. Comparing reliefs on one shared base ignores this. It also compares reliefs, not what is left to pay, and with different bases those two things are not the same.

Here is a concrete case. The year is 2025, `TaxedIncome` is 1,000,000, and there is one unused 2018 loss of 800,000, a gap of 7. I assume `LossYears` is 5, as the comment on the expiry check suggests, and `LossYearsHt` is at least 7. I also assume `SmallRate` is the 5% the relief label states, `HighTechRate` is 15%, and `SmallCap` is at least 1,000,000.

Under the present lines the high-tech run gives:
- `Taxable` 200,000, `TaxDue` 50,000, relief 20,000 and payable 30,000.
- `smOnly` = 200,000 × 0.25 − 200,000 × 0.05 = 40,000, which beats 20,000, so the risk tells the user small business saves more.

Priced properly, small business is different. The 2018 loss has expired (7 > 5), so taxable is 1,000,000, tax due 250,000, relief 200,000 and payable 50,000. The warning points the user at an option that costs 20,000 more.

The fix is to price each option completely. An option is a pair of flags. Its loss limit follows from those flags. Loss relief is capped by `max(0, TaxedIncome)` and taken oldest first with the expiry rule. Taxable income, tax due, relief, payable and settlement against `r.Prepaid` follow from there.

To keep the numbers from drifting apart from Calc, I pull the relief choice into one helper. Calc uses it for its own result, and the option pricing calls it too. Its body is the two existing relief blocks with `r.Taxable` and the flags as parameters, so Calc's `Relief` and `ReliefKind` come out identical, labels included.

Loss relief gets a small helper that returns only the amount used. It copies the list, sorts it by year, skips rows whose gap exceeds the limit, and takes `min(remain, allow − used)` floored at zero. That is the same arithmetic as the loop in Calc.

I considered routing Calc's loop through the new helper as well, but that loop also writes `LossRows` and the expiry risks. Folding those in behind a "record" switch would make the loop harder to read for little gain. So the loop stays as it is, and the helper carries a comment saying the two must move together. A test can hold them together: for the option Calc actually used, the priced loss relief must equal `r.LossUsed`.

The comparison needs a small result type with these members:
- a name and the loss limit used;
- loss relief, taxable, tax due, relief, payable and settle;
- whether the enterprise's flags and amounts allow the option;
- whether it is the one Calc used;
- a note.

I nest it inside `Tax` as `Tax.Option` so it cannot clash with types defined elsewhere in the namespace. A public method returns the three options in a fixed order: no preference, high-tech, small business. It returns an empty list when the result is not `Ok`, matching the guard `Draft` already uses.

A second method picks the cheapest option that applies. The no-preference option always applies, so the answer is never null for an `Ok` result. On a tie within half a cent the earlier option in the list wins. That keeps the choice stable: with taxable income 0 everything costs 0, and the pick is "no preference" rather than an arbitrary one.

Eligibility follows the flags. High-tech applies only when `TY.HighTech` is set. Small business applies only when `TY.SmallBiz` is set and its own taxable income is above 0 and within `SmallCap`, which is the same window the relief code uses. An option the flags do not allow is still listed with a note saying it is for comparison only, unless its amount already rules it out, because seeing what the other route would cost is the point.

"Current" means high-tech when `TY.HighTech` is set. Otherwise it means small business when `SmallBiz` is set and the amount is in range, and otherwise no preference. That mirrors exactly which branch of the relief helper fires.

The both-flags risk moves below the line that sets `r.Settle`, because settlement needs `r.Prepaid`. It is still added before `BuildRows` and `CheckAll`, so its position in `r.Risks` does not change. It now fires when the small-business option applies and its payable is more than half a cent below the high-tech payable. The message keeps its wording and its closing instruction about 「小微比较」, but it quotes payable amounts and each option's carry-forward years instead of reliefs.

In the first example the new check computes small at 50,000 against high-tech at 30,000 and stays silent. With no losses and taxable 1,000,000, both versions warn. The old text quotes reliefs of 200,000 against 100,000; the new text quotes payable 50,000 against 150,000. Callers that read `Relief`, `ReliefKind`, `Taxable` or `Settle` see no change at all, because the main path is untouched apart from the extracted helper.

The working paper gets a new sheet after the high-tech sheet. It shows one row per option with the carry-forward years, loss relief, taxable income, tax due, relief, payable, settlement and the note. The cheapest applicable row is emphasised and the note marks 【本次采用】 and 【最省】.

The summary sheet gets one extra row after "本年应补（退）" with the cheapest option's name and payable. That pushes the note and version rows from 12 and 13 down to 13 and 14, so their merges and the comment that warns about exactly this shift must move with them. Nothing else on the summary sheet changes.

Tests should pin down four things:
- The expired-loss case from the first example no longer raises the both-flags risk.
- The no-loss both-flags case still raises it and the cheapest option is small business.
- The option flagged as current matches `r.Taxable`, `r.Relief` and `r.TaxPayable` exactly.
- With neither flag set, only "no preference" applies and it is both current and cheapest.

@@ -22,6 +22,21 @@
             foreach (char c in Path.GetInvalidFileNameChars()) s = s.Replace(c, '_');
             return s.Replace(" ", "");
         }
+
+        // ---------- 优惠方案对比 ----------
+        /// <summary>
+        /// One way of settling the year: which preference is claimed, how far back losses may be
+        /// carried under it, and what is left to pay.
+        /// </summary>
+        public class Option {
+            public string Name;
+            public bool Applies;     // the enterprise's flags and the amounts allow this option
+            public bool Current;     // the option Calc used for the result
+            public int LossYears;
+            public double LossUsed, Taxable, TaxDue, Relief, Payable, Settle;
+            public string Note;
+        }
+        const string PlanNone = "不享受优惠", PlanHt = "高新技术企业15%", PlanSmall = "小型微利企业";
         /// <summary>
         /// The first access for a year adds a default entry (HighTech on, Prepaid 0) to e.Tax and
         /// re-sorts it by Year, so Calc changes the enterprise in memory. Nothing is saved here.
@@ -144,27 +159,8 @@
             // rows 25 and 26.
             r.TaxDue = r.Taxable * TaxRules.LegalRate;
             // 减免：高企按15%相当于再减免10个百分点；小微与高企不能同时享受
-            double relief = 0; string reliefKind = "无";
-            if (r.TY.HighTech) {
-                // With the 25% and 15% named in the row labels, taxable 1,000,000 gives relief
-                // 100,000.
-                relief = r.Taxable * (TaxRules.LegalRate - TaxRules.HighTechRate);
-                reliefKind = "高新技术企业减按15%（企业所得税法第二十八条）";
-            }
-            // Only for companies that are not high-tech, with taxable income above 0 and within
-            // SmallCap.
-            if (!r.TY.HighTech && r.TY.SmallBiz && r.Taxable > 0 && r.Taxable <= TaxRules.SmallCap) {
-                double sm = r.Taxable * TaxRules.SmallRate;
-                if (r.Taxable * TaxRules.LegalRate - sm > relief) { relief = r.Taxable * TaxRules.LegalRate - sm; reliefKind = "小型微利企业（2023年第12号，实际税负5%）"; }
-            }
-            // When both flags are set, the high-tech relief is kept and a risk is raised if the
-            // small-business relief would be larger.
-            if (r.TY.HighTech && r.TY.SmallBiz && r.Taxable > 0 && r.Taxable <= TaxRules.SmallCap) {
-                double sm = r.Taxable * TaxRules.SmallRate;
-                double smOnly = r.Taxable * TaxRules.LegalRate - sm;
-                if (smOnly > relief) r.Risks.Add(new TaxRisk(1, "高企与小微只能择优",
-                    "按小微算减免 " + M(smOnly) + " 元，比高企 15% 的 " + M(relief) + " 元更省，但两项不能叠加，只能选一个。程序这次按高企算，你要换就把「小微比较」关掉再核一遍税负。"));
-            }
+            string reliefKind;
+            double relief = ReliefFor(r.Taxable, r.TY.HighTech, r.TY.SmallBiz, out reliefKind);
             r.Relief = relief;
             r.ReliefKind = reliefKind;
             r.TaxPayable = r.TaxDue - relief;
@@ -173,12 +169,114 @@
             r.Prepaid = r.TY.Prepaid > 0 ? r.TY.Prepaid : f1.IncomeTaxPaid;
             // Positive means extra payment due, negative means a refund.
             r.Settle = r.TaxPayable - r.Prepaid;
+            // When both flags are set, the high-tech relief is kept. Each option is priced with its
+            // own loss carry-forward limit, and a risk is raised if small business alone would
+            // leave less to pay.
+            if (r.TY.HighTech && r.TY.SmallBiz) {
+                var htPlan = Plan(r, PlanHt, true, false);
+                var smPlan = Plan(r, PlanSmall, false, true);
+                if (smPlan.Applies && smPlan.Payable + 0.005 < htPlan.Payable) r.Risks.Add(new TaxRisk(1, "高企与小微只能择优",
+                    "按小微算（亏损结转 " + smPlan.LossYears + " 年）实际应纳 " + M(smPlan.Payable) + " 元，比高企 15%（亏损结转 " + htPlan.LossYears + " 年）的 " + M(htPlan.Payable) + " 元更省，但两项不能叠加，只能选一个。程序这次按高企算，你要换就把「小微比较」关掉再核一遍税负。"));
+            }
             BuildRows(r);
             CheckAll(r);
             return r;
         }
 
         static string N(double v) { return M(v); }
+
+        /// <summary>
+        /// Relief under the given flags; high-tech wins when both are set, as in Calc.
+        /// </summary>
+        static double ReliefFor(double taxable, bool highTech, bool smallBiz, out string kind) {
+            double relief = 0; kind = "无";
+            if (highTech) {
+                // With the 25% and 15% named in the row labels, taxable 1,000,000 gives relief
+                // 100,000.
+                relief = taxable * (TaxRules.LegalRate - TaxRules.HighTechRate);
+                kind = "高新技术企业减按15%（企业所得税法第二十八条）";
+            }
+            // Only for companies that are not high-tech, with taxable income above 0 and within
+            // SmallCap.
+            if (!highTech && smallBiz && taxable > 0 && taxable <= TaxRules.SmallCap) {
+                double sm = taxable * TaxRules.SmallRate;
+                if (taxable * TaxRules.LegalRate - sm > relief) { relief = taxable * TaxRules.LegalRate - sm; kind = "小型微利企业（2023年第12号，实际税负5%）"; }
+            }
+            return relief;
+        }
+
+        /// <summary>
+        /// Loss relief only, oldest first, skipping losses older than yrs. Same order and limits as
+        /// the loop in Calc, so changing one means changing the other.
+        /// </summary>
+        static double LossUse(List<LossRow> losses, int year, int yrs, double allow) {
+            double used = 0;
+            var list = new List<LossRow>(losses);
+            list.Sort((a, b) => a.Year.CompareTo(b.Year));
+            foreach (var l in list) {
+                if (year - l.Year > yrs) continue;
+                double take = Math.Min(Math.Max(0, l.Amount - l.Used), allow - used);
+                if (take < 0) take = 0;
+                used += take;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Prices r under one pair of flags, starting from r.TaxedIncome and settling against
+        /// r.Prepaid.
+        /// </summary>
+        static Option Plan(TaxResult r, string name, bool highTech, bool smallBiz) {
+            var o = new Option { Name = name };
+            o.LossYears = highTech ? TaxRules.LossYearsHt : TaxRules.LossYears;
+            o.LossUsed = LossUse(r.TY.Losses, r.Year, o.LossYears, Math.Max(0, r.TaxedIncome));
+            o.Taxable = Math.Max(0, r.TaxedIncome - o.LossUsed);
+            o.TaxDue = o.Taxable * TaxRules.LegalRate;
+            string kind;
+            o.Relief = ReliefFor(o.Taxable, highTech, smallBiz, out kind);
+            o.Payable = o.TaxDue - o.Relief;
+            o.Settle = o.Payable - r.Prepaid;
+            if (highTech) {
+                o.Applies = r.TY.HighTech;
+                o.Current = r.TY.HighTech;
+                o.Note = r.TY.HighTech ? kind : "本年未勾选高企资格，仅作对比";
+            } else if (smallBiz) {
+                bool inCap = o.Taxable > 0 && o.Taxable <= TaxRules.SmallCap;
+                o.Applies = r.TY.SmallBiz && inCap;
+                o.Current = !r.TY.HighTech && r.TY.SmallBiz && inCap;
+                if (o.Taxable <= 0) o.Note = "应纳税所得额为 0，无减免可享";
+                else if (!inCap) o.Note = "应纳税所得额超过小微上限 " + M(TaxRules.SmallCap) + " 元，不能享受";
+                else o.Note = r.TY.SmallBiz ? kind : "本年未勾选小微，仅作对比";
+            } else {
+                o.Applies = true;
+                o.Current = !r.TY.HighTech && !(r.TY.SmallBiz && o.Taxable > 0 && o.Taxable <= TaxRules.SmallCap);
+                o.Note = "按25%全额计征";
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// No preference, high-tech and small business, in that order. Options the flags do not
+        /// allow are still listed with Applies false. Empty when r has no financial data.
+        /// </summary>
+        public static List<Option> Options(TaxResult r) {
+            var list = new List<Option>();
+            if (r == null || !r.Ok) return list;
+            list.Add(Plan(r, PlanNone, false, false));
+            list.Add(Plan(r, PlanHt, true, false));
+            list.Add(Plan(r, PlanSmall, false, true));
+            return list;
+        }
+
+        /// <summary>
+        /// Lowest payable among options that apply; on a tie the earlier option wins. Null only for
+        /// an empty list, since the no-preference option always applies.
+        /// </summary>
+        public static Option Best(List<Option> list) {
+            Option best = null;
+            foreach (var o in list) if (o.Applies && (best == null || o.Payable + 0.005 < best.Payable)) best = o;
+            return best;
+        }
 
         /// <summary>
         /// Row numbers follow A100000 lines; numbers not listed are lines this calculation does not
@@ -308,6 +406,8 @@
             // Returns null with an empty file list; Calc has already added any missing tax year to
             // e.
             if (!r.Ok) return null;
+            var opts = Options(r);
+            var best = Best(opts);
             Directory.CreateDirectory(Store.OutDir);
             // The timestamp gives every run its own folder, so earlier drafts are never
             // overwritten.
@@ -319,10 +419,10 @@
             var sum = new Xlsx.Sheet("结论");
             sum.Widths = new[] { 26, 22, 26, 22 };
             sum.Merges.Add("A1:D1");
-            // A12 and A13 are the note row and version row added below; inserting rows above them
+            // A13 and A14 are the note row and version row added below; inserting rows above them
             // shifts them out of these merges.
-            sum.Merges.Add("A12:D12");
             sum.Merges.Add("A13:D13");
+            sum.Merges.Add("A14:D14");
             sum.Rows.Add(new Xlsx.Row(1, e.Name + "\u3000" + year + " 年度企业所得税汇算测算", "", "", ""));
             sum.Rows.Add(new Xlsx.Row(0, ""));
             sum.Rows.Add(new Xlsx.Row(4, "项目", "金额（元）", "项目", "金额（元）"));
@@ -333,6 +433,7 @@
             sum.Rows.Add(new Xlsx.Row(2, "应纳所得税额", N(r.TaxDue), "减免所得税额", N(r.Relief)));
             sum.Rows.Add(new Xlsx.Row(2, "实际应纳所得税额", N(r.TaxPayable), "已预缴", N(r.Prepaid)));
             sum.Rows.Add(new Xlsx.Row(2, "本年应补（退）", N(r.Settle), "适用优惠", r.ReliefKind));
+            sum.Rows.Add(new Xlsx.Row(2, "最省方案", best.Name, "最省方案实际应纳", N(best.Payable)));
             sum.Rows.Add(new Xlsx.Row(0, ""));
             var rowNote = new Xlsx.Row(3, "说明：行次按 A100000（33 行版）编排，仅供内部测算与底稿留档；各地电子税务局的填报口径如有微调，以系统提示为准。", "", "", "");
             rowNote.Height = 34;
@@ -393,6 +494,18 @@
             ht.Rows.Add(new Xlsx.Row(4, "实际应纳", N(r.TaxPayable), ""));
             sheets.Add(ht);
 
+            var opt = new Xlsx.Sheet("优惠方案对比");
+            opt.Widths = new[] { 18, 12, 18, 18, 18, 18, 18, 18, 40 };
+            opt.Rows.Add(new Xlsx.Row(1, "方案", "亏损结转年限", "弥补以前年度亏损", "应纳税所得额", "应纳所得税额", "减免所得税额", "实际应纳所得税额", "应补（退）", "说明"));
+            foreach (var o in opts) {
+                string note = o.Note;
+                if (o.Current) note = "【本次采用】" + note;
+                if (o == best) note = "【最省】" + note;
+                opt.Rows.Add(new Xlsx.Row(o == best ? 4 : 2, o.Name, o.LossYears + " 年", N(o.LossUsed), N(o.Taxable), N(o.TaxDue), N(o.Relief), N(o.Payable), N(o.Settle), note));
+            }
+            opt.Rows.Add(new Xlsx.Row(3, "说明：高企方案亏损结转 " + TaxRules.LossYearsHt + " 年，其余按 " + TaxRules.LossYears + " 年；高企与小微不能叠加，未勾选的方案只作对比，能否享受以资格条件为准。", "", "", "", "", "", "", "", ""));
+            sheets.Add(opt);
+
             var warn = new Xlsx.Sheet("风险扫描");
             warn.Widths = new[] { 8, 30, 74 };
             warn.Rows.Add(new Xlsx.Row(1, "级别", "问题", "说明"));
